When a deck costs more than the limit of a league's cost bonus, that rule drops out of the icon list completely. The player cannot tell that the bonus exists, or how much cost to cut to earn it. A screen should be able to ask for the icons with a missed cost bonus kept in. Such an icon should be recognisable as missed and say how far the deck is over the limit. A screen should also be able to get that overshoot without building icons. Screens that ask as they do today must get the same icons as now.

The icon list is built from the deck's cost, and only the cost bonus depends on it. Its branch adds an icon when `deckCost <= values_[type]` and otherwise does nothing. The comment above the method says the same: the cost bonus shows only for a deck within its limit. That suits a row that lists what applies right now, but it hides the rule from the very player who could still act on it by swapping a monster.

The cause is that the comparison gives a yes or no and then throws the rest away. Once the branch is skipped, the result holds no trace of the rule, the limit or the distance to it. `RuleIconData` could not carry that anyway, since it has just a `Type` and a `Value`. So I need two things: a way to ask for the missed bonus, and a place on the icon to say that it is missed and by how much.

I don't want to simply always add the icon. The rule detail dialog and the ready panel both call `getRuleIconDataList(deckCost)`, and a missed bonus drawn like an earned one would mislead the player until those screens learn to draw it differently. So the one-argument method stays, passing `false` to a new overload with a `showsMissedCostBonus` argument. Each screen can switch over when it is ready to draw the difference.

On the icon I keep the distance itself, `CostOver`, and derive `IsMissed` from it as `CostOver > 0`. A lone flag would force a screen to work the distance out again from `Value` and the deck cost. Storing both would allow them to disagree. `Value` keeps meaning the limit, because the body message puts the icon's value in its placeholder, and changing that meaning would change the text. The two-argument constructor stays and chains with a `costOver` of 0, so icons for the other rules are never missed.

The distance comes from one method, `getCostOver`, which the icon branch uses and a screen can call directly, for example to show a number beside the deck cost. A screen may ask when the league has no cost bonus at all, so indexing `values_` would be wrong there; `TryGetValue` lets me answer 0 instead. The method compares first and subtracts only when the deck is above the limit, which keeps the same boundary as the present condition and never gives a negative number for a cheap deck.

Take a limit of 100. With a deck cost of 120, the present code adds no cost bonus icon. Afterwards the one-argument call still adds none, while the overload with `true` adds one whose `Value` is 100, `CostOver` is 20 and `IsMissed` is true. With a deck cost of exactly 100, the icon appears today and appears in both forms afterwards, with `CostOver` 0 and `IsMissed` false. The limit itself still counts as within.

The icon name and the title and body messages stay as they are for a missed bonus. I could invent a separate icon name or message id for that state, but it would need an asset or a table entry that probably does not exist yet. Dimming the icon or adding the overshoot to the text is a choice for the screen, and the new properties give it what it needs. The position in the list does not move either, since the icon is added in the same branch.

A test should pin the boundary: a deck one below, exactly at and one above the limit, through both forms of the icon call. It should check that the one-argument form and the overload with `false` agree, and that the overload with `true` differs only by the missed bonus. It should also check that `getCostOver` gives 0 for rules without a cost bonus, and that icons of other rule types never report as missed.

@@ -20,14 +20,29 @@
 	public class RuleIconData
 	{
 		public RuleIconData(RuleType type, int value)
+			: this(type, value, 0)
+		{
+		}
+
+		public RuleIconData(RuleType type, int value, int costOver)
 		{
 			Type = type;
 			Value = value;
+			CostOver = costOver;
 		}
 
 		public RuleType Type { get; private set; }
 
 		public int Value { get; private set; }
+
+		// How far the deck's cost is above the limit of a cost bonus; 0 within it and for every other rule.
+		public int CostOver { get; private set; }
+
+		// True for a cost bonus that the deck is too expensive to earn.
+		public bool IsMissed
+		{
+			get { return CostOver > 0; }
+		}
 
 		public string getIconName()
 		{
@@ -102,6 +117,12 @@
 	// One icon per banned rarity, one per other rule; the cost bonus shows only for a deck within its cost limit.
 	public List<RuleIconData> getRuleIconDataList(int deckCost)
 	{
+		return getRuleIconDataList(deckCost, false);
+	}
+
+	// The same icons; with showsMissedCostBonus, the cost bonus also shows for a deck above its cost limit, marked as missed.
+	public List<RuleIconData> getRuleIconDataList(int deckCost, bool showsMissedCostBonus)
+	{
 		List<RuleIconData> icons = new List<RuleIconData>();
 		foreach (RuleType type in Enum.GetValues(typeof(RuleType)))
 		{
@@ -121,9 +142,10 @@
 				icons.Add(new RuleIconData(type, bannedMonsterIds_.Count));
 				break;
 			case RuleType.CostBonus:
-				if (deckCost <= values_[type])
-				{
-					icons.Add(new RuleIconData(type, values_[type]));
+				int costOver = getCostOver(deckCost);
+				if (costOver == 0 || showsMissedCostBonus)
+				{
+					icons.Add(new RuleIconData(type, values_[type], costOver));
 				}
 				break;
 			default:
@@ -134,6 +156,17 @@
 		return icons;
 	}
 
+	// How much cost the deck must lose to earn the cost bonus: 0 within its limit, or when the rules have no cost bonus.
+	public int getCostOver(int deckCost)
+	{
+		int limit;
+		if (!values_.TryGetValue(RuleType.CostBonus, out limit))
+		{
+			return 0;
+		}
+		return deckCost <= limit ? 0 : deckCost - limit;
+	}
+
 	public string getRuleTitleMsg(RuleIconData iconData)
 	{
 		return Singleton<MessageTableAccessor>.Instance.getMessage("MiniRankingMsg_Rule" + iconData.Type + "_Title");
